Growing a buffer whose write position has already wrapped mixes up the age of its samples. The next samples overwrite the oldest ones although the added slots are still empty, and a later shrink can keep an empty slot and drop a recent sample. Running averages are therefore wrong for a while after a resize. After any change of size, the buffer should hold its most recent samples oldest first, followed by its empty slots, and fill those slots before overwriting anything. The printed slot order after a resize may change accordingly. Averages must still count empty slots.

The ring relies on one assumption: the slot at `_currentIndex` is the right one to overwrite next, and going backward from it meets samples from newest to oldest. `AddSample` depends on it when it subtracts the value at that slot and writes the new one there. `Shrink` depends on it too, because it walks backward from the write slot to find the newest samples. `Extend` is the place where the assumption can break.

`Extend` copies every slot to the same position in a larger array. Its only correction is for `_currentIndex == 0`, where it moves the index to the old size so that new samples go into the added slots. If the ring is full and the index is anywhere else, the seam between newest and oldest sits in the middle of the copied part, the added zeros come after it, and the index still points at the oldest real sample.

A concrete case: a buffer of size 4 receives 10, 20, 30, 40, 50. The slots are [50,20,30,40], the index is 1 and the sum is 140. Growing to 6 under the present code gives [50,20,30,40,0,0] with the index still at 1. Adding 60 replaces 20, so the sum is 180 while two slots are empty. Adding 70 replaces 30, and the sum is 220. Six slots are available and seven samples have arrived, so the sum should by then be 20 through 70, which is 270.

Shrinking straight after that growth shows the same fault from the other side. With [50,20,30,40,0,0] and the index at 1, a shrink to 2 steps back to slot 0 and takes 50, then steps back to slot 5 and takes a zero. The result is [0,50], although 40 is the second newest sample and should have been kept. The backward walk in `Shrink` is sound in itself; it is handed a ring whose order is already broken.

The smallest repair would be to make `Extend` copy from the write slot onward, so the oldest comes first, and then always set the index to the old size. That handles a full ring, but it treats unfilled slots as samples. A buffer of size 4 holding only 10 and 20, with its index at 2, would become [0,0,10,20,0,0] when grown to 6. The sum would be right, yet the empty slots would be split around the data for no reason. A zero in the array also cannot be told from a genuine sample of zero, so looking at the values does not help.

What is missing is knowledge of how many slots hold real samples. I add a private `_count`, starting at zero in the constructor and raised in `AddSample` until it reaches `_size`. It goes up only after the slot has been written, so a buffer of size zero still fails on the array access first and the count stays as it was. The sum arithmetic in `AddSample` is untouched.

With the count available, growing and shrinking are the same operation: take the newest samples that fit, lay them out oldest first from slot 0, and put the write index after them. I therefore replace the two methods with one, `Rebuild`, and `Resize` calls it whenever the requested size differs from the current one. Asking for the same size continues to do nothing. Keeping two methods would leave two statements of the layout rule, and the present fault comes from those two disagreeing.

`Rebuild` keeps the backward walk that `Shrink` already uses, but runs it for the smaller of `_count` and the new size. The walk happens while `_size` still has its old value, because stepping backward presumably wraps using that field. Afterward the index becomes the number of kept samples, or 0 when they fill the new array. In the first case it points at the first empty slot; in the second it points at the oldest sample, which is what a full ring should lose next.

For the example above, growing to 6 now takes four samples and gives [20,30,40,50,0,0] with the index at 4. Adding 60 fills slot 4 and brings the sum to 200; adding 70 fills slot 5 and brings it to 270, after which the ring is full. Shrinking to 2 directly after the growth takes 50 and 40 and lays them out as [40,50].

Some results differ in slot order only. A buffer of size 4 holding 10 and 20 that shrinks to 3 gives [0,10,20] today and will give [10,20,0], with the same sum and with the empty slot still filled next. An empty buffer that grows from 4 to 6 today starts writing at slot 4; it will start at slot 0. Anything that reads the printed slots can notice this, so it belongs in the stated behaviour. Empty slots remain zeros in an array of the full requested size, and an average over capacity keeps counting them.

The odd sizes behave as they do now. A negative size still fails at the array allocation, which comes before any field is assigned, so the buffer stays usable. Shrinking to zero keeps nothing and leaves the index at 0, and growing again from there starts as an empty ring. `UpdateSum` now runs on growth as well. That costs one more pass over an array that has just been allocated, which seems a fair price for setting the sum in one way in both directions.

Tests should pin the wrapped growth first: the sums after each added sample in the example, then one further sample, say 80, which must replace 20 and give 330. Next comes growth followed at once by a shrink, expecting [40,50]. I would also cover a partly filled buffer in both directions, a full ring whose index is exactly 0, and a genuine sample of zero, which must survive a resize as a sample and not be taken for an empty slot. The opening comment describes `Resize` as a plain copy, so its wording has to follow the new layout.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed-size ring of integer samples with a running sum, so the average needs no rescan.
  * AddSample overwrites the oldest slot, adjusts the sum by the difference and advances the index
- * cyclically. Resize copies the samples into a new array and keeps the most recent ones when
- * shrinking.
+ * cyclically. Resize lays the samples out oldest first in a new array, followed by the empty
+ * slots, and keeps the most recent ones when shrinking.
  */
 namespace GarleVik.Container
 {
@@ -12,12 +12,15 @@
         private int _size;
         private int _currentIndex;
         private int _sum;
+        // Number of slots that hold a real sample; a stored 0 cannot be told from an empty slot.
+        private int _count;
 
         public CircularBuffer(int size)
         {
             _size = size;
             _currentIndex = 0;
             _samples = new int[size];
+            _count = 0;
             _sum = 0;
         }
 
@@ -35,18 +38,19 @@
             _sum -= _samples[_currentIndex];
             _sum += sample;
             _samples[_currentIndex] = sample;
+            if (_count < _size)
+            {
+                _count++;
+            }
+
             IncrementCurrentIndex();
         }
 
         public void Resize(int size)
         {
-            if (size > _size)
+            if (size != _size)
             {
-                Extend(size);
-            }
-            else if (size < _size)
-            {
-                Shrink(size);
+                Rebuild(size);
             }
         }
 
@@ -56,41 +60,28 @@
             return $"Avg={this.Value}, Values=[{values}]";
         }
 
-        private void Shrink(int size)
+        private void Rebuild(int size)
         {
             int[] newSamples = new int[size];
-            // Walks backward from the next write slot so the newest samples land at the end:
-            // [1,2,3,4] with index 0, shrunk to 2, gives [3,4].
-            for (int i = size; i != 0; i--)
+            int kept = _count < size ? _count : size;
+
+            // Walks backward from the next write slot, so the newest samples are kept and end up
+            // oldest first from slot 0: [5,2,3,4] with index 1 gives [4,5] when shrunk to 2 and
+            // [2,3,4,5,0,0] when extended to 6.
+            for (int i = kept; i != 0; i--)
             {
                 DecrementCurrentIndex();
                 int sample = _samples[_currentIndex];
                 newSamples[i - 1] = sample;
             }
 
+            // The next sample goes into the first empty slot, or replaces the oldest sample in
+            // slot 0 when there is no empty slot.
+            _currentIndex = kept == size ? 0 : kept;
             _size = size;
-            _currentIndex = 0;
+            _count = kept;
             _samples = newSamples;
             UpdateSum();
-        }
-
-        private void Extend(int size)
-        {
-            int[] newSamples = new int[size];
-            for (int i = 0; i < _size; i++)
-            {
-                newSamples[i] = _samples[i];
-            }
-
-            // Index 0 would overwrite the oldest sample next, so moving it to the old size sends
-            // new samples into the added empty slots instead.
-            if (_currentIndex == 0)
-            {
-                _currentIndex = _size;
-            }
-
-            _size = size;
-            _samples = newSamples;
         }
 
         private void UpdateSum()
